When a detail row is built with all its values through the full constructor, it can say that an action was executed, or a condition evaluated, without saying which one. Such a row is accepted silently, and the mistake only surfaces later, far from the code that made it. Building a row this way should fail at once with an `ArgumentException` that says which id is missing, for which flag, and which detail row and instance are involved. Rows whose flags are false or null must still be accepted without an id, as must rows filled through the setters.

The full constructor takes ten nullable or reference values and copies each one straight into its property. It never compares them, so a flag and the id it belongs to can contradict each other. `ReglaExpertoAccionEjecutada` set to true claims that some action ran, and with `ReglaExpertoAccionId` null there is no telling which. The condition pair has the same gap. The arguments also make the slip easy: the ids and flags alternate as positional nullables, so a null in an id's place compiles without complaint.

Take a call with id 12, instance id 7, a null action id and an executed flag of true, and nothing for the condition. Today that gives an object with `ReglaExpertoAccionEjecutada` true and `ReglaExpertoAccionId` null, and the caller learns nothing. With the check in place the same call throws an `ArgumentException` whose text starts with "reglaExpertoAccionEjecutada is true but reglaExpertoAccionId is null (detail id 12, ReglaExpertoInstanciaId 7)." and whose `ParamName` is `reglaExpertoAccionId`. If the executed flag is false instead, the call succeeds under both versions and yields the same property values.

I only refuse true. The existing comment says that null, false and true are distinct states and that a row need not fill the action part, the condition part, or both. A caller that describes only a condition may well pass false for the action flag, and that row contradicts nothing. The opposite case, an id with a null or false flag, is just as sound: it names an action that has not run, or whose result is unknown. Demanding that each pair be filled together would be simpler to state, but it would reject rows the class deliberately allows.

The check belongs in the constructor and not in the property setters. A setter sees one value at a time, and an object filled property by property passes through half-filled states, so a flag assigned before its id would fail although the finished row is fine. The `AliasDb` attributes suggest that rows read from storage are probably filled that way, through the parameterless constructor, and they must keep loading even if old data is inconsistent. The price is that rows filled through setters are not checked, so the comments have to say so plainly. An instance does expose its rows as the list `Detalle`, so one message without row details would be little help when many are built in a loop; that is why I include both ids.

Both pairs need the same rule and the same wording, so one private static helper serves them, with the parameter names passed through `nameof` so that they stay right if someone renames a parameter. The row id can legitimately be null, probably for a row that has not been saved yet, and formatting a null nullable would leave a hole in the sentence. The helper therefore writes the word null for either id when it is absent. Both calls come before the first assignment. If both pairs are wrong, the action pair is reported first and the condition pair appears once that is fixed, which seems acceptable for a programming error.

I treat only null as missing. An id of 0 still passes, since nothing here says that 0 is invalid. What remains to be checked is whether any code rebuilds stored rows through the full constructor, because an inconsistent one would now throw there.

Tests should pin down a true flag with a null id for each pair, asserting `ParamName` and that the message contains both ids, plus one case with a null row id. They should also confirm that false and null flags without an id are accepted, that a true flag with its id is accepted, and that assigning a true flag through the setter alone does not throw. The message is best matched by its beginning, because `ArgumentException` appends the parameter name to the text in its own format.

@@ -2,7 +2,8 @@
  * Describes one detail row of a ReglaExpertoInstancia. The row pairs an action id with an executed
  * flag and a condition id with an evaluated flag, plus an observation. Unlike
  * ReglaExpertoInstancia, this class carries no class-level AliasDb. The two flags use the RXPA_
- * and RXPC_ prefixes instead of RXPID_.
+ * and RXPC_ prefixes instead of RXPID_. The full constructor rejects a flag set to true when the
+ * id it belongs to is null.
  */
 using System;
 
@@ -18,7 +19,9 @@
         public Nullable<long> ReglaExpertoAccionId { get; set; }
         /// <summary>
         /// The flags are nullable bools, so null, false and true are three distinct states. Nothing
-        /// here requires a row to fill the action part, the condition part, or both.
+        /// here requires a row to fill the action part, the condition part, or both. The full
+        /// constructor only refuses a true flag whose own id is null; the setters accept any
+        /// combination.
         /// </summary>
         [AliasDb("RXPA_Ejecutada")]
         public Nullable<bool> ReglaExpertoAccionEjecutada { get; set; }
@@ -45,8 +48,16 @@
 
         public ReglaExpertoInstanciaDet() { }
 
+        /// <exception cref="ArgumentException">
+        /// The action is marked as executed, or the condition as evaluated, but its id is null.
+        /// </exception>
         public ReglaExpertoInstanciaDet(Nullable<long> id, Nullable<long> reglaExpertoInstanciaId, Nullable<long> reglaExpertoAccionId, Nullable<bool> reglaExpertoAccionEjecutada, Nullable<long> reglaExpertoCondicionId, Nullable<bool> reglaExpertoCondicionEvaluada, string observacion, Nullable<long> creadoPor, Nullable<long> modificadoPor, Nullable<bool> activo)
         {
+            ExigirIdSiMarcado(reglaExpertoAccionEjecutada, nameof(reglaExpertoAccionEjecutada),
+                reglaExpertoAccionId, nameof(reglaExpertoAccionId), id, reglaExpertoInstanciaId);
+            ExigirIdSiMarcado(reglaExpertoCondicionEvaluada, nameof(reglaExpertoCondicionEvaluada),
+                reglaExpertoCondicionId, nameof(reglaExpertoCondicionId), id, reglaExpertoInstanciaId);
+
             Id = id;
             ReglaExpertoInstanciaId = reglaExpertoInstanciaId;
             ReglaExpertoAccionId = reglaExpertoAccionId;
@@ -58,5 +69,23 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Throws when a flag is true but the id it belongs to is null. The message carries the ids
+        /// of the row and of its instance, written as "null" when absent, so the row can be found.
+        /// </summary>
+        private static void ExigirIdSiMarcado(Nullable<bool> marcado, string nombreMarcado, Nullable<long> idReferido, string nombreIdReferido, Nullable<long> id, Nullable<long> reglaExpertoInstanciaId)
+        {
+            if (marcado != true || idReferido.HasValue)
+            {
+                return;
+            }
+
+            string fila = id.HasValue ? id.Value.ToString() : "null";
+            string instancia = reglaExpertoInstanciaId.HasValue ? reglaExpertoInstanciaId.Value.ToString() : "null";
+            throw new ArgumentException(
+                $"{nombreMarcado} is true but {nombreIdReferido} is null (detail id {fila}, ReglaExpertoInstanciaId {instancia}).",
+                nombreIdReferido);
+        }
     }
 }
